A coin's freeze and blink do not start and end cleanly. A coin released or reset while waiting to freeze still locks in place when the old wait runs out, possibly in mid-air. A coin still moving when it freezes keeps gliding. A coin that falls out mid-blink keeps its overlay, and resetting it restores neither the overlay nor its collider. Overlapping blinks fight each other.

Releasing or resetting should call off a waiting freeze, frozen coins should be still, falling or resetting should clear the blink, reset coins should collide again, and a newer blink should replace an older one.

The freeze is a coroutine that sets _frozen at once, waits three seconds and then makes the body kinematic. Nothing remembers that coroutine. UnFreeze only clears _frozen and isKinematic, which is enough for a coin that is already frozen, but does nothing about one that is still waiting. The wait goes on in the background and turns the body kinematic whenever it happens to finish.

Take a coin that lands at time 0, is released by UnFreeze at 2 seconds and touches something again at 2.5. Today the first wait ends at 3 seconds and locks the coin one second after it was let go, while a second wait, started at 2.5 because _frozen had been cleared, ends at 5.5 and sets the same thing again. If UnFreeze calls off the wait, only the second one exists, and the coin locks at 5.5, three full seconds after the contact that caused it.

Reset has the same hole. It clears _frozen and isKinematic by hand, so a coin reset 2 seconds into its wait is kinematic one second later, whether or not it has landed in its new place. That would leave a coin hanging in the air. The bag resets the coins it holds and collects them with inactive ones included, so a coin probably gets more than one life.

Reuse exposes two more leftovers. A fall turns the collider off, and Reset never turns it back on, so a coin that fell once cannot land on anything or enter a trigger again. The blink overlay is not touched by Reset either. I want Reset to undo what this class itself did to the coin in its earlier life: the pending freeze, the unfinished blink and the disabled collider.

The blink has its own version of the problem. OnTriggerEnter2D calls StopAllCoroutines, which stops the blink but not its effect. The overlay goes back to 0 only in the last line of BlinkInternal, and a stopped coroutine never gets there. If overlayAlpha stands at 0.5 when the coin falls out, it is still 0.5 when FadeOut starts, and it is still 0.5 after a later Reset. With the blink cleared first, the value is 0 in both places.

Blink is also public, so a blink can be asked for while the one from the first contact is still waiting out its 0.5 seconds. Both then run and write the same overlay, and whichever ends first sets it to 0 under the other. Letting the newest request replace the older one gives a single writer. Ignoring the new request would be the other option, but a caller that asks for a blink with a particular delay should get that delay.

The way to do this is to keep the Coroutine that StartCoroutine returns, one for the freeze and one for the blink, and set it back to null when the routine finishes. Calling StopAllCoroutines from UnFreeze would be shorter, but it would also kill a blink each time a coin is released, and those two things are unrelated. A flag checked after the wait would not do either: after a release and a new contact _frozen is true again, so the old wait could not tell that it is out of date.

I put the blink cleanup in one small private method that stops the routine, forgets it and zeroes the overlay, used by Reset, by the trigger and by Blink itself. It does its work only if a blink is recorded, so the first Reset of a new coin does not touch the overlay. If the object is deactivated in the middle of a blink, Unity ends the coroutine but the reference remains, so the next Reset still clears the overlay. In the trigger, StopAllCoroutines stays where it is; the cleanup simply comes before it.

The moment of freezing needs care as well. The wait counts from the first contact, not from when the coin comes to rest, so a coin can still be sliding after three seconds. A kinematic Rigidbody2D ignores gravity and forces but goes on moving with the velocity it has. A coin sliding at 0.5 units per second when it freezes therefore drifts on at that speed. Setting velocity and angularVelocity to zero just before isKinematic makes the freeze hold, and a later release then starts from rest.

One consequence of calling off the wait deserves a thought. A coin released while it already rests against something gets no new OnCollisionEnter2D until it makes a fresh contact, so it may stay dynamic for a while where the stale wait would have locked it. I accept that. It is what being released means, and a resting body goes to sleep in the physics engine anyway. Restarting the wait inside UnFreeze would be wrong, because it could lock a coin that is falling freely.

No public signature changes: Reset, Blink and UnFreeze keep their names and parameters, so the bag's calls compile as they do now. The order in the trigger also holds, with the collider turned off before bag.CoinFell and the fade last. Reset can go through UnFreeze instead of repeating its two assignments, which keeps the release logic in one place. The comment at the top of the class should describe the wider job of Reset and UnFreeze.

A play mode test should release a coin two seconds after contact and check that it is still dynamic at four seconds, then do the same with Reset. It should freeze a coin that is still sliding and check that its position no longer changes. It should send a coin into a trigger halfway through a blink and expect overlayAlpha to be 0, then reset it and expect an enabled collider. Finally, two quick calls to Blink should run only the second blink.

@@ -1,9 +1,12 @@
 /*
- * Animates one coin inside a coin bag. Reset prepares the coin's layer, tint, depth and tilt. When
- * the coin lands on something, it starts a three-second freeze that makes the body kinematic; a
- * fresh coin also blinks once, and the touch sound plays once on contact with another coin.
- * Entering a trigger counts as falling out of the bag: the coin unfreezes, stops its coroutines,
- * turns off its collider, reports to bag and fades, so bag must be set first.
+ * Animates one coin inside a coin bag. Reset prepares the coin's layer, tint, depth and tilt, and
+ * clears what an earlier use left behind: a waiting freeze, an unfinished blink, a disabled
+ * collider. When the coin lands on something, it starts a three-second freeze that stops the body
+ * and makes it kinematic; UnFreeze releases the body and also calls off a freeze that is still
+ * waiting. A fresh coin also blinks once, and the touch sound plays once on contact with another
+ * coin. Only one blink runs at a time; a newer one replaces it.
+ * Entering a trigger counts as falling out of the bag: the coin unfreezes, clears its blink, stops
+ * its coroutines, turns off its collider, reports to bag and fades, so bag must be set first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
     bool _frozen;
     bool _isNew;
     bool _playedSound;
+    // The freeze still waiting and the blink still running, or null when there is none.
+    Coroutine _freezeRoutine;
+    Coroutine _blinkRoutine;
 
     void Awake() {
         _spriteFX = Require.Component<SpriteFX>(this);
@@ -31,10 +37,13 @@
     }
 
     public void Reset(bool backLayer, int nthCoin, bool stack = true) {
+        // A reused coin may still be waiting to freeze or be partway through a blink, and a fall
+        // leaves its collider turned off.
+        UnFreeze();
+        StopBlink();
+        _collider.enabled = true;
         _isNew = true;
-        _frozen = false;
         _playedSound = false;
-        _rigidbody.isKinematic = false;
         Vector3 newPosition = transform.position;
 
         float brightness;
@@ -70,7 +79,7 @@
 
     void OnCollisionEnter2D(Collision2D collision) {
         if (!_frozen) {
-            StartCoroutine(Freeze());
+            _freezeRoutine = StartCoroutine(Freeze());
         }
         if (_isNew) {
             Blink(0.5f);
@@ -86,6 +95,8 @@
         // after.
         if (_collider.enabled) {
             UnFreeze();
+            // Stopping the coroutines alone would leave the overlay at the strength it had reached.
+            StopBlink();
             StopAllCoroutines();
             _collider.enabled = false;
             bag.CoinFell(this);
@@ -94,7 +105,17 @@
     }
 
     public void Blink(float delay) {
-        StartCoroutine(BlinkInternal(delay));
+        // Two blinks at once would both write the overlay, so the newer one takes over.
+        StopBlink();
+        _blinkRoutine = StartCoroutine(BlinkInternal(delay));
+    }
+
+    void StopBlink() {
+        if (_blinkRoutine != null) {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+            _spriteFX.overlayAlpha = 0f;
+        }
     }
 
     IEnumerator BlinkInternal(float delay) {
@@ -116,6 +137,7 @@
         transform.eulerAngles = rot;
 
         _spriteFX.overlayAlpha = 0f;
+        _blinkRoutine = null;
     }
 
     IEnumerator Freeze() {
@@ -123,10 +145,20 @@
         _frozen = true;
         const float freezeDelay = 3f;
         yield return new WaitForSeconds(freezeDelay);
+        // A kinematic body keeps moving at the velocity it has, so a coin that is still sliding
+        // has to be stopped first.
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.angularVelocity = 0f;
         _rigidbody.isKinematic = true;
+        _freezeRoutine = null;
     }
 
     public void UnFreeze() {
+        // Without this, a freeze that is still waiting would lock the coin after its release.
+        if (_freezeRoutine != null) {
+            StopCoroutine(_freezeRoutine);
+            _freezeRoutine = null;
+        }
         _frozen = false;
         _rigidbody.isKinematic = false;
     }
